The bridge settings form says nothing about which choices it holds. When a programming session uses the wrong power source, pins or clock, nobody can tell whether the form started that way, was copied wrongly, or handed the right choices to its adapters. Make the form leave a diagnostic trace of its full set of choices when it is created, when it is copied from another form, and when its adapters are built. A copy that does not match its source should stand out as a warning. Behaviour for callers must otherwise stay the same.

The form works in silence today. The parameterless constructor ends by setting cbFreq.SelectedIndex to 0, the copying constructor ends by assigning the SPI mode buttons and the clock index from oldControl, and the adapter list is filled and returned, all without any output. If a device is later driven with the wrong mode or clock, there is no record of what the form held at any of those moments, and the only way to find out is to attach a debugger.

Copies make this worse. The SWD, I2C and SPI adapters each create a new Settings_TTBridge from an existing one, so several forms with separate states can be alive at once. A choice made in one of them is not automatically in another, and without a record it is hard to tell which form a wrong value came from. So I want a line at each of the three moments when state appears or is handed on: creation, copying and building the adapters.

I use the Trace class from System.Diagnostics. It is in the standard library, needs only one import, and lets whoever runs the program decide where the output goes through listeners. A message box would interrupt the user, and a log file of our own would bring in paths and failure handling that a settings form should not own. Nothing in these lines shows an existing logger to reuse, though it is worth checking whether the wrapper has one elsewhere.

All three places should describe the choices identically, so one private method builds the text and a small helper turns a group of radio buttons into the name of the checked one. I report the control names, not their captions, because names are the words a maintainer searches for in the code; the designer probably sets them for every button, as it normally does. A group with nothing checked is reported as none, and if more than one button were checked the names are joined with a plus sign, so an odd state is shown and not hidden behind the first match. The clock is reported as the selected item, or none when nothing is selected.

The copying constructor can do more than report. It has both forms at hand, so it describes the source and itself and compares the two texts. When they agree it writes an information line; when they differ it writes a warning with both. I do not expect a mismatch in normal use. It becomes likely when someone adds a button to a group and forgets to copy it, and then the warning shows both states side by side.

Take a source with rbMode02 checked and the first clock entry selected. Under the present lines the copy receives both and nothing is written. Under the new lines the text contains mode=rbMode02 and clock=8000000, assuming the entry's text is just the number, and it goes out as an information line. If the copy somehow ended with rbMode00 instead, its text would contain mode=rbMode00, the comparison would fail, and a warning would carry both texts.

Timing matters for the first message. CyPort_TTBridge keeps its form in a static field, so the parameterless constructor may run before the program has attached a listener in code, and that line could be missed. That is why the message about the adapters repeats the choices along with the number of adapters, which is 3 after the three Add calls. It is written inside the block that fills the list, so a call that only returns the list adds no noise.

Callers keep the same constructors and the same list, with the adapters in the same order; the only thing they can notice is the trace output. A test should attach a listener, copy a form with non-default choices, and check that one information line names them and that no warning appears. It should also clear the clock selection and expect clock=none in both source and copy, again without a warning.

@@ -5,6 +5,7 @@
  * panels as a cached list of adapters.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PP_PC_Wrapper
@@ -19,6 +20,8 @@
             // A drop-down list starts with no selection, so index 0 selects its first and fastest
             // entry, 8000000 Hz.
             cbFreq.SelectedIndex = 0;
+
+            Trace.TraceInformation("Settings_TTBridge created: {0}", DescribeSettings());
         }
 
         public Settings_TTBridge(Settings_TTBridge oldControl)
@@ -48,6 +51,18 @@
             rbMode02.Checked = oldControl.rbMode02.Checked;
             rbMode03.Checked = oldControl.rbMode03.Checked;
             cbFreq.SelectedIndex = oldControl.cbFreq.SelectedIndex;
+
+            // Both forms are described the same way, so any choice lost in the copy shows up here.
+            string source = oldControl.DescribeSettings();
+            string copy = DescribeSettings();
+            if (copy == source)
+            {
+                Trace.TraceInformation("Settings_TTBridge copied: {0}", copy);
+            }
+            else
+            {
+                Trace.TraceWarning("Settings_TTBridge copy differs from its source. Source: {0}. Copy: {1}", source, copy);
+            }
         }
 
         /// <summary>
@@ -62,8 +77,37 @@
                 m_ControlAdapter.Add(new ControlAdapter_TTBridge_SWD(this));
                 m_ControlAdapter.Add(new ControlAdapter_TTBridge_I2C(this));
                 m_ControlAdapter.Add(new ControlAdapter_TTBridge_SPI(this));
+                Trace.TraceInformation("Settings_TTBridge built {0} adapters: {1}", m_ControlAdapter.Count, DescribeSettings());
             }
             return m_ControlAdapter;
         }
+
+        // One-line summary of every choice on the form, for the trace output.
+        private string DescribeSettings()
+        {
+            return string.Format(
+                "power_SWD={0}, acquire={1}, speed={2}, power_I2C={3}, pins={4}, power_SPI={5}, shift={6}, mode={7}, clock={8}",
+                CheckedName(rbInt_SWD, rbExt_SWD),
+                CheckedName(rbReset_SWD, rbPowerCycle_SWD),
+                CheckedName(rb1MHz, rb400K, rb100K, rb50K),
+                CheckedName(rbInt_I2C, rbExt_I2C),
+                CheckedName(rbPins68, rbPins97, rbPins1315),
+                CheckedName(rbInt_SPI, rbExt_SPI),
+                CheckedName(rbMSB, rbLSB),
+                CheckedName(rbMode00, rbMode01, rbMode02, rbMode03),
+                cbFreq.SelectedItem ?? "none");
+        }
+
+        // Name of the checked button of a group, "none" if there is none, all names if several are.
+        private static string CheckedName(params RadioButton[] buttons)
+        {
+            List<string> names = new List<string>();
+            foreach (RadioButton button in buttons)
+            {
+                if (button.Checked)
+                    names.Add(button.Name);
+            }
+            return names.Count == 0 ? "none" : string.Join("+", names.ToArray());
+        }
     }
 }
